Stopping the program does not stop nginx cleanly. Stop never asks nginx to quit. It waits two seconds and then kills the one process it tracks. That process is not always the master: nginx on Windows runs a master plus workers from the same executable, and the lookup returns whichever matching process it meets first. Workers can therefore keep serving after Stop, or the master can simply spawn a new worker. The lookup can also throw on processes it is not allowed to inspect. Stop should shut the instance down gracefully and leave none of its processes behind.

The class keeps one nginx alive and tracks it in the static ngxExe. Start adopts an already running instance by calling getNginxProcess, or launches a fresh one. Stop is where the lifecycle is meant to end. Today it checks HasExited, calls WaitForExit(2000), and calls Kill if the process is still alive. Nothing in that sequence tells nginx to stop, so a healthy server never exits within those 2000 ms. Unless the tracked process has already exited, Stop ends by killing it outright, and the comment above it says as much.

Killing only one process is the deeper problem, because nginx is never a single process. A running instance is a master and at least one worker, all started from the same nginx.exe. getNginxProcess walks Process.GetProcesses and returns the first process named "nginx" whose MainModule path matches the configured NginxPath. The order of GetProcesses is not defined, so the method can just as well return a worker.

Take a master started at 10:00:00 and a worker it spawned at 10:00:01, both from the configured executable. If the worker comes first in the enumeration, Start adopts the worker. A later Stop kills the worker, and the master, which probably still holds the listening port, simply starts a new one. If the master comes first, Stop kills the master. On Windows that does not take the children down, so the worker keeps serving requests with nobody tracking it. Neither outcome is a stopped server.

There is a second weakness in the same lookup. Reading p.MainModule throws Win32Exception when the process belongs to another user or cannot be inspected from this process. It throws InvalidOperationException when the process exits between enumeration and the read. One such nginx process on the machine makes getNginxProcess throw, so Start and RestartIfDown fail before they ever reach createNginxServer.

For the graceful part, the file already shows the pattern to use. reloadNginx runs a short-lived copy of the executable with "-s reload", with the working directory set to the executable's folder so it finds its own pid file. Sending "quit" works exactly the same way. I will generalise that body into a private sendSignal(string signal) that starts the helper and returns it, and reloadNginx becomes a call to sendSignal("reload"). Returning the helper lets Stop wait for the signal to be delivered before it starts counting on the master's exit. I prefer "quit" over "stop" because quit lets workers finish open connections, which is what a shutdown on program exit should do.

Stop then sends quit, gives the helper up to 2000 ms, and gives the tracked master another 2000 ms. Only if the master is still alive does it call Kill, as today. The signal is sent only when File.Exists(NginxPath) still holds. If the setting now points somewhere else, Stop falls back to the old wait-and-kill instead of throwing from Process.Start. The worst-case wait grows from two seconds to about four, which is acceptable for a shutdown path.

After that, Stop sweeps every remaining process that runs from the configured executable and kills it. This covers a master that had to be killed, a master that had already died and left workers behind, and an adopted process that turned out to be something other than the master. Each Kill sits in a try that ignores Win32Exception and InvalidOperationException, because a worker may exit on its own between the listing and the Kill. The sweep runs even when ngxExe.HasExited is already true, since orphaned workers are exactly the case where the master is gone.

To support the sweep, the matching logic moves into getNginxProcesses, which returns every nginx process whose FileInfo full path equals that of NginxPath. It keeps the existing equality comparison and the existing comment about relative paths. The MainModule read gets a try with those same two exception types, and a process that cannot be inspected is treated as not ours. I deliberately keep the exact string comparison. Changing how paths match would be a separate behavioural change.

getNginxProcess then picks the master from that list. I considered the parent process id, but the standard library has no direct way to read it on this framework without WMI. Start time is simpler and enough: the master spawns its workers, so it always started earlier than any of them. After a reload the workers are replaced, but the master keeps its original start time, so it remains the oldest. The loop tracks the smallest StartTime seen, starting from DateTime.MaxValue, and skips processes whose StartTime cannot be read because they exited meanwhile.

In the example above, the new getNginxProcess returns the 10:00:00 process no matter how the enumeration is ordered. Stop on that instance sends "-s quit", the master drains and exits together with its worker, and the sweep finds nothing. If the master ignores the signal, it is killed after the waits, and the sweep kills the 10:00:01 worker that would otherwise be orphaned.

Start and RestartIfDown keep their behaviour, and the caller of NgxServer.Start sees the same thing, except that adoption now reliably lands on the master and no longer throws on uninspectable processes. The odd second createNginxServer call after a failed start is a separate matter, and I leave it alone. The file's header comment describes Start as adopting "it" and Stop as ending the tracked process. Both statements need rewording to say that the master is adopted and that Stop quits, kills if needed and sweeps leftovers.

A test should start the configured nginx, call Start and check that ngxExe is the matching process with the earliest StartTime. After Stop, no process from that executable should remain, and a single Stop call should be enough. A second case should kill only the master beforehand and check that Stop still removes the orphaned worker. A third case should run an nginx under another account and check that Start no longer throws.

@@ -1,9 +1,13 @@
 /*
  * Keeps one nginx process alive for this program, tracked in the static ngxExe. Start first looks
  * for a running nginx whose executable path matches Settings.NginxPath. If one is found it sends a
- * reload and adopts it; if not, it launches a new one. RestartIfDown calls Start when nothing is
- * tracked or the tracked process has exited, and Stop ends the tracked process.
+ * reload and adopts its master process; if not, it launches a new one. RestartIfDown calls Start
+ * when nothing is tracked or the tracked process has exited, and Stop asks nginx to quit, kills the
+ * master if it lingers and then ends any worker left over from the same executable.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -23,20 +27,59 @@
                 Start();
         }
 
-        private static Process getNginxProcess()
+        private static List<Process> getNginxProcesses()
         {
+            var result = new List<Process>();
             foreach (var p in Process.GetProcesses())
             {
                 if (p.ProcessName == "nginx")
                 {
-                    // Both sides go through FileInfo.FullName, so the relative NginxPath resolves
-                    // against the current directory before being compared with the running
-                    // executable's path.
-                    if (new FileInfo(p.MainModule.FileName).FullName == new FileInfo(Settings.CurrentConfiguration.NginxPath).FullName)
-                        return p;
+                    try
+                    {
+                        // Both sides go through FileInfo.FullName, so the relative NginxPath resolves
+                        // against the current directory before being compared with the running
+                        // executable's path.
+                        if (new FileInfo(p.MainModule.FileName).FullName == new FileInfo(Settings.CurrentConfiguration.NginxPath).FullName)
+                            result.Add(p);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Cannot be inspected from here, so it is not ours.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Exited while the list was walked.
+                    }
                 }
             }
-            return null;
+            return result;
+        }
+
+        private static Process getNginxProcess()
+        {
+            // Master and workers run from the same executable. The master spawns the workers, so
+            // it is the oldest matching process and the one to track.
+            Process master = null;
+            var masterStart = DateTime.MaxValue;
+            foreach (var p in getNginxProcesses())
+            {
+                try
+                {
+                    var started = p.StartTime;
+                    if (started < masterStart)
+                    {
+                        master = p;
+                        masterStart = started;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            return master;
         }
 
         private static Process createNginxServer()
@@ -59,18 +102,24 @@
             return p;
         }
 
-        private static void reloadNginx()
+        private static Process sendSignal(string signal)
         {
             var p = new Process();
             var si = new ProcessStartInfo();
             si.WindowStyle = ProcessWindowStyle.Hidden;
             si.FileName = Path.GetFullPath(Settings.CurrentConfiguration.NginxPath);
             si.WorkingDirectory = Path.GetDirectoryName(si.FileName);
-            // Runs a second, short-lived nginx with "-s reload" to signal the master that is
+            // Runs a second, short-lived nginx with "-s <signal>" to signal the master that is
             // already running; this process is not tracked.
-            si.Arguments = "-s reload";
+            si.Arguments = "-s " + signal;
             p.StartInfo = si;
             p.Start();
+            return p;
+        }
+
+        private static void reloadNginx()
+        {
+            sendSignal("reload");
         }
 
         public static void Start()
@@ -101,16 +150,33 @@
 
             InternLog.Log("Nginx server stopping", InternLog.Level.PHP);
 
-            // Nothing here asks nginx to quit, so unless it exits within 2000 ms on its own it is
-            // killed.
+            // Asks the master for a graceful quit first; only if it is still running after
+            // 2000 ms is it killed.
             if (!ngxExe.HasExited)
             {
+                if (File.Exists(Settings.CurrentConfiguration.NginxPath))
+                    sendSignal("quit").WaitForExit(2000);
                 ngxExe.WaitForExit(2000);
                 if (!ngxExe.HasExited)
                 {
                     ngxExe.Kill();
                 }
             }
+            // A killed or crashed master leaves its workers running; end them as well.
+            foreach (var p in getNginxProcesses())
+            {
+                try
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                }
+                catch (Win32Exception)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
             InternLog.Log("Nginx server stoped", InternLog.Level.PHP);
         }
     }
